The passphrase dialogue only says something when OK is pressed, and then it gives the same message whether the passphrase is too short or the repeat is wrong. Both boxes are masked, so the user cannot see which it is, and the message stays up while they correct the entry.

Let the dialogue show while typing how far the passphrase is from the minimum length, and report a repeat as soon as it goes wrong. When OK is refused, put the cursor in the box that needs attention. What counts as an acceptable passphrase, and the wording of the message, must not change.

The check sits entirely in the OK handler. It refuses when first.Text.Length is below 8 or when the two texts differ, and in both cases it colours the error label and sets it to BitLockerTexts.PassphraseMismatch. Two different faults end in one message. The boxes use the system password character, so the user cannot look at what was typed and work out which fault applies.

The handler also writes the label only when it refuses. Nothing in it takes the message away again, so after a refusal the text remains while the user is already repairing the entry. It goes only when the dialogue closes. The focus is not touched either: after a mouse click it probably rests on the button, and the user has to pick a box without knowing which one is at fault.

Two inputs show this. With "abcde" in both boxes, the length is 5, so OK today gives the mismatch message although the two entries are identical. With "correcthorse" in the first box and "corectnorse" in the second, nothing happens until OK is pressed, and then the same message appears, although the slip was made at the fourth character of the repeat.

I want feedback that tells the two faults apart without new wording. The texts in this dialogue all come from BitLockerTexts, which may well be translated, and a hard-coded sentence in here would break that habit. A plain count such as "5 / 8" needs no translation, so a small label under the first box can carry the length. The existing message can then appear during typing for the repeat alone. Splitting PassphraseMismatch into two messages would be the more obvious route, but it needs a second file and still leaves the user waiting for OK.

Greying out the OK button until everything is valid is another possibility, and I decide against it. A disabled button does not explain itself, and pressing Enter would then do nothing at all, since ok is the AcceptButton. Keeping the button live means the final check stays where it is and remains the only thing that decides whether OK closes the dialogue. Its condition is unchanged; I only give the 8 a name, MinLength, so that the counter and the check cannot drift apart.

The delicate part is when a repeat counts as wrong. Comparing for equality on every keystroke would show the message from the first character of the repeat until the last, which is noise. The right question is whether the repeat can still become the passphrase by typing on, which is to say whether the first text starts with the second. An empty repeat passes, so nobody is scolded while filling in the first box, and a repeat that grows longer than the passphrase fails. The comparison has to be ordinal, because the final check uses the ordinary string inequality, which is ordinal too; a culture-sensitive prefix test could disagree with it. That needs System imported for StringComparison.

Under the new lines "abcde" shows "5 / 8" beneath the first box, and the counter empties once the eighth character arrives, because "12 / 8" would only puzzle people. For the second example, "cor" is still a prefix of "correcthorse" and stays quiet, while "core" is not and brings up the message at once. Deleting that last character clears it again. Both boxes feed the same handler, so changing the first box after the repeat is complete also raises the message as soon as the repeat is no longer a prefix of it. The handler runs once in the constructor as well, so the dialogue opens with "0 / 8" and users see the requirement before typing.

On a refused OK the message appears exactly as before, and then the focus moves. If the passphrase is too short, the first box gets the focus without its content being selected by the new code, since the user probably just wants to type on. Otherwise the second box gets it with everything selected, because masked text is hard to repair by eye and retyping is quicker. When both faults are present, the first box wins; there is no sense in repeating a passphrase that has yet to change. After such a refusal the next keystroke evaluates again, so a message for a merely unfinished repeat disappears while the user completes it.

Layout needs little care. The counter is an auto-sized label in the same top-down panel, and it goes empty rather than invisible, just as the error label already starts out without text, so the dialogue should not jump much. I set the danger colour whenever the message is shown, as the handler does now, in case the base dialogue applies its own colours later than the constructor; that timing I only infer. Any code that empties the boxes after the dialogue has closed will also trigger the handler, which then merely writes to labels nobody sees.

A test should pin down the boundary at seven and eight characters: "7 / 8" and a refusal on one side, an empty counter and acceptance with an equal repeat on the other. It should also cover the repeat as a prefix, as a diverging text and as a longer one, the message clearing after a correction, and which box holds the focus after each kind of refusal. Ask keeps its signature, so the code that calls it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using RENDAREN.UI.WinForms;
 
@@ -32,11 +33,14 @@
     }
 
     // Validates before closing: a passphrase that is too short or not repeated correctly would otherwise only fail once the
-    // backend is already at work.
+    // backend is already at work. Both conditions are also shown while typing, because the masked boxes do not reveal which
+    // of the two is not met yet. Only the OK button decides, though.
     internal sealed class PassphraseDialog : RendarenDialog
     {
+        private const int MinLength = 8;
+
         private readonly TextBox first, second;
-        private readonly Label error;
+        private readonly Label counter, error;
 
         private PassphraseDialog(string volume)
         {
@@ -49,6 +53,7 @@
 
             first = new TextBox { UseSystemPasswordChar = true, Width = 300 };
             second = new TextBox { UseSystemPasswordChar = true, Width = 300 };
+            counter = new Label { AutoSize = true };
             error = new Label { AutoSize = true };
 
             var ok = new RendarenButton { Text = BitLockerTexts.Ok, AutoSize = true };
@@ -61,6 +66,7 @@
             {
                 new Label { Text = BitLockerTexts.PassphrasePrompt(volume), AutoSize = true },
                 first,
+                counter,
                 new Label { Text = BitLockerTexts.PassphraseRepeat, AutoSize = true },
                 second,
                 error,
@@ -70,16 +76,52 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            first.TextChanged += (_, _) => ShowProgress();
+            second.TextChanged += (_, _) => ShowProgress();
+            ShowProgress(); // the required length is visible from the start
+
             ok.Click += (_, _) =>
             {
-                if (first.Text.Length < 8 || first.Text != second.Text)
+                if (first.Text.Length < MinLength || first.Text != second.Text)
                 {
-                    error.ForeColor = Palette.Danger;
-                    error.Text = BitLockerTexts.PassphraseMismatch;
+                    ShowMismatch();
+                    FocusFault();
                     return;
                 }
                 DialogResult = DialogResult.OK; // the dialogue now closes itself
             };
+        }
+
+        // Runs on every change in either box. The repeat only counts as wrong once typing on can no longer turn it into the
+        // passphrase; otherwise the message would be there from its first character to its last.
+        private void ShowProgress()
+        {
+            var length = first.Text.Length;
+            counter.Text = length < MinLength ? $"{length} / {MinLength}" : string.Empty;
+
+            if (first.Text.StartsWith(second.Text, StringComparison.Ordinal))
+                error.Text = string.Empty;
+            else
+                ShowMismatch();
+        }
+
+        private void ShowMismatch()
+        {
+            error.ForeColor = Palette.Danger;
+            error.Text = BitLockerTexts.PassphraseMismatch;
+        }
+
+        // A passphrase that is too short comes first: repeating it is pointless until it is long enough.
+        private void FocusFault()
+        {
+            if (first.Text.Length < MinLength)
+            {
+                first.Focus();
+                return;
+            }
+            // Masked text is hard to correct by eye, so the repeat is selected and can be typed afresh.
+            second.Focus();
+            second.SelectAll();
         }
 
         public static string? Ask(IWin32Window? owner, string volume)
